AddLineBatchSerieNo writes back the records a user has removed in the chooser form in three places: removed batches, removed extra batches and removed serial numbers. Each place spells out the same rule in full, and the copies already differ in small ways, such as a needless success check inside two of the loops. A future change to the rule could easily reach only one or two of them. The rule should be stated once and apply to all three lists. Behaviour must stay as it is: same dates cleared, same order of updates, same stop at the first failed update.

AddLineBatchSerieNo handles three lists of removed records from the chooser form: list_batch_no_choosed_to_line_removed, list_batch_no_choosed_to_line_more_removed and list_serie_no_choosed_to_line_removed. For each one it walks the list by index, sets purch_date and invoice_date to null on the record, and passes the record to update_inven_serie_no_TA. When that call returns false, ok becomes false and the loop breaks.

The three loops express one rule, but each spells it out in full with long indexed expressions. A reader has to compare them name by name to learn that only the list differs. If the rule gains another field to clear, three loops have to change together, and a missed one gives no compile error. It would just treat removed serial numbers differently from removed batches.

The copies have also drifted in form. Both batch loops wrap the update in an inner if (ok), while the serial loop does not. That inner check can never be false: each loop sits inside an outer if (ok), and the only assignment of false in the loop is followed directly by break. The Count() > 0 test before every loop is equally redundant, because a loop over an empty list does nothing anyway.

I therefore put the rule into one private method, WriteBackRemovedSerieNo, which takes the records, clears both dates on each, updates it, and returns false at the first failed update or true when all have gone through. The three places then each become a single assignment to ok. Because every assignment stays inside its existing if (ok), it can only turn true into false or leave it true, so an earlier failure can never be overwritten by a later success.

One alternative is to join the three lists and run a single loop. That does not fit, because the comment at the serial section says its write-back comes after all batch work and before the new serial picks are created. Joining the lists would move the serial updates ahead of that batch work. A shared method called from the three present positions removes the repetition and leaves the sequence alone. Another alternative is a local variable for the record inside each loop, but that only shortens the lines and still leaves three copies of the rule.

As an example, take three removed batches that all have purch_date 2021-03-01, where the update of the second one returns false. With the present loop, the first record is cleared and updated, the second is cleared and its update fails, ok becomes false, and break leaves the third record with its date of 2021-03-01. With the new method, the first two records go through the same steps, the method returns false, ok receives that false, and the third record is again neither cleared nor updated. The dates are still cleared on the chooser's own objects, not on copies.

As a second example, take an empty list_serie_no_choosed_to_line_removed with ok true. Today the Count() > 0 test is false, so nothing runs and ok stays true. In the new form the foreach has no iterations, the method returns true, and ok is assigned true. No update is sent in either case.

An exception from update_inven_serie_no_TA needs no special care. The new method has no try block, so the exception passes straight up to AddLineBatchSerieNo and meets whatever handling surrounds the call there, as it does now. Because ok is not assigned when the method throws, that handling still has to decide the value of ok, just as before. A null list would fail in both forms, although the exception type could differ; the chooser form probably always creates its lists, so I do not add a check.

The parameter is IEnumerable<inven_serie_no_Enities>, since the method only needs to read the records in order. The three lists are probably lists of that entity, because their elements have the same date fields and go to the inventory serial functions, but the element type should be confirmed with a build. Using foreach is safe as long as the update does not change the list, and it receives only the single record. The method is private, so callers of AddLineBatchSerieNo, such as the click handler that passes the chooser form and the earlier batch and serial values, need no change.

A test should pin down three things for each of the three lists. With all updates succeeding, every record reaches update_inven_serie_no_TA once, in list order, with both dates null. With a failure in the middle, no later record of that list is cleared or sent, and the following sections are skipped. With an empty list, no update is made and the flow continues. Running the same cases against all three lists also shows that they follow one rule.

@@ -121,6 +121,25 @@
         #endregion
         #region Batchchoose
         /// <summary>
+        /// Writes records removed in the chooser form back with cleared purch_date and
+        /// invoice_date. Stops and returns false at the first failed update.
+        /// </summary>
+        private bool WriteBackRemovedSerieNo(IEnumerable<inven_serie_no_Enities> _removed_list)
+        {
+            foreach (var removed in _removed_list)
+            {
+                // Both dates are cleared on the chooser's own object, not on a copy.
+                removed.purch_date = null;
+                removed.invoice_date = null;
+
+                if (!db_batch_serie_func.update_inven_serie_no_TA(removed))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores the batch and serial numbers picked in the chooser form on the current work order
         /// line. _current_line_id builds the key for removing earlier temporary picks, and the
         /// "before" values decide whether that removal happens at all. Database writes run only
@@ -239,50 +258,14 @@
                         // Batches the user removed are written back first, before any new picks
                         // are created. Each record's purch_date and invoice_date are set to null
                         // before its update.
-                        if (_batch_serie_no_choose_form.list_batch_no_choosed_to_line_removed.Count() > 0)
-                        {
-                            for (int i = 0; i < _batch_serie_no_choose_form.list_batch_no_choosed_to_line_removed.Count(); i++)
-                            {
-
-                                // Both dates are cleared on the chooser's own object, so the value
-                                // sent to update_inven_serie_no_TA carries null dates.
-                                _batch_serie_no_choose_form.list_batch_no_choosed_to_line_removed[i].purch_date = null;
-                                _batch_serie_no_choose_form.list_batch_no_choosed_to_line_removed[i].invoice_date = null;
-
-                                if (ok)
-                                {
-                                    if (!db_batch_serie_func.update_inven_serie_no_TA(_batch_serie_no_choose_form.list_batch_no_choosed_to_line_removed[i]))
-                                    {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        ok = WriteBackRemovedSerieNo(_batch_serie_no_choose_form.list_batch_no_choosed_to_line_removed);
                     }
 
                     // The same write-back is done for batches removed from the list of extra
                     // batches.
                     if (ok)
                     {
-                        if (_batch_serie_no_choose_form.list_batch_no_choosed_to_line_more_removed.Count() > 0)
-                        {
-                            for (int i = 0; i < _batch_serie_no_choose_form.list_batch_no_choosed_to_line_more_removed.Count(); i++)
-                            {
-
-                                _batch_serie_no_choose_form.list_batch_no_choosed_to_line_more_removed[i].purch_date = null;
-                                _batch_serie_no_choose_form.list_batch_no_choosed_to_line_more_removed[i].invoice_date = null;
-
-                                if (ok)
-                                {
-                                    if (!db_batch_serie_func.update_inven_serie_no_TA(_batch_serie_no_choose_form.list_batch_no_choosed_to_line_more_removed[i]))
-                                    {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        ok = WriteBackRemovedSerieNo(_batch_serie_no_choose_form.list_batch_no_choosed_to_line_more_removed);
                     }
 
                     // For each chosen batch, a new record is created from a copy of the chosen
@@ -444,22 +427,7 @@
                     // all batch work and before new serial picks are created.
                     if (ok)
                     {
-                        if (_batch_serie_no_choose_form.list_serie_no_choosed_to_line_removed.Count() > 0)
-                        {
-                            for (int i = 0; i < _batch_serie_no_choose_form.list_serie_no_choosed_to_line_removed.Count(); i++)
-                            {
-                                _batch_serie_no_choose_form.list_serie_no_choosed_to_line_removed[i].purch_date = null;
-                                _batch_serie_no_choose_form.list_serie_no_choosed_to_line_removed[i].invoice_date = null;
-
-
-                                if (!db_batch_serie_func.update_inven_serie_no_TA(_batch_serie_no_choose_form.list_serie_no_choosed_to_line_removed[i]))
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                        }
-
+                        ok = WriteBackRemovedSerieNo(_batch_serie_no_choose_form.list_serie_no_choosed_to_line_removed);
                     }
 
                     // Each chosen serial number is copied and its source is updated by the same
